When a "before" procedure returns a row with a column that matches nothing on the form, execTriggerBefore has already written the earlier columns into the form data by the time it throws. The caller gets an error and a half-changed form, and only the first bad column is named. A cancel column also raises this error if the form has no field for it, unless SEMPARAM comes first.

Unknown columns should leave the form data untouched and be named together in the one error. A cancel column without a field should simply cancel.

The part of execTriggerBefore that reads the result row does three jobs in a single pass. For each column it looks for the SEMPARAM and CANCELPOST markers, decides whether the form can take the column, and writes the value into wfrfd. Because deciding and writing are interleaved, a problem in a later column is found only after earlier columns have been stored.

The failing path is easy to follow. If wfrfd does not contain the column and getComponentsByField2 returns an empty list, nothing is added, the second contains check fails, and the DRADETECException is thrown. Nothing undoes the changeValue and add calls made for the columns before it. The finally block closes the result set, but the form data keeps whatever it was given.

Take a row with TOTAL = 50, FOO = 1 and BAR = 2, on a form whose data holds TOTAL and which has nothing for the other two. Today TOTAL becomes 50, then the exception is raised with FOO as its column argument, and BAR is never examined. Whoever maintains the procedure corrects FOO, runs it again and only then learns about BAR. With the new lines TOTAL keeps its previous value and the column argument is "FOO, BAR".

The cancel column suffers from the same mixing. The CANCELPOST check sets proceed to false, but the column then carries on into the readFields branch like any other. A row consisting only of a cancel column, on a form with no such field, therefore ends in the exception and the false result never reaches the caller. It works today only when SEMPARAM precedes it, or when the form happens to have a matching field or component. Under the new lines that same row returns false without an error.

I separate the pass into gathering and writing. While walking the columns I keep the names and values of those that have a target, and I collect the names of those that do not. After the walk, any unknown name raises the exception, and only when there are none does the writing begin. That order is what guarantees an untouched form when the row does not fit.

The alternative would be to write as today and put the old values back on failure. That needs a dependable way to restore a changed value and to remove a field that was just added, and the calls in this block offer neither. It would also have to cope with whatever changeValue does besides storing the value. Not writing in the first place is simpler and easier to trust.

The test for a target has to accept exactly what the present code accepts: a field already in wfrfd, or at least one component bound to the name. I put it in a small private method, hasOutputTarget. The write itself goes into writeOutputField, which keeps the existing choice between changeValue for a known field and add with the first bound component for a new one, with the same arguments.

One present behaviour is less obvious. After add, the code checks contains again, so a component that exists but does not lead to a field of that name also ends in the exception. I keep that check inside writeOutputField. Such a case can still leave earlier columns written, as can an exception from changeValue itself, so the promise I make covers columns with no target and not every conceivable failure while writing.

If a cancel column does have a field or a component, it is still copied as it is now, since a form may rely on showing it. If it has none, it is left out of the unknown names. A cancel column does not excuse other mistakes, though: a row with a cancel column and an unmatched FOO still throws, and the message names only FOO. That keeps a faulty procedure from hiding behind a cancellation.

SEMPARAM keeps its meaning. It and every later column are neither gathered nor counted as unknown, while a cancel column after it still sets proceed to false. The comment there says earlier columns have already been copied, which stops being true once writing waits for the end of the row, so it has to be reworded. The class comment and the method summary also need to describe the check that comes before writing.

Values are still fetched by column name, not by index, because switching could change which value is used when a row repeats a name. Each gathered column is now read once, where the present lines read it again for the output text. The writing stays inside the try, before the result set is closed, since a value such as a large object may depend on the open result set. A side benefit is that a read error on a late column also leaves the form data alone.

The exception keeps its message and its four arguments in the same order. With one unknown column the first argument is the same text as today, and with several it is the names joined by a comma and a space, in column order. The OUT entries keep their form too: a null value still gives "OUT TOTAL = NULL" and anything else its string form. An empty result gathers nothing, so neither the exception nor the writing loop comes into play.

The signature of execTriggerBefore stays, and so do the constructors that DRADETECSystem and FlowJob use to build this class. I make the helpers private because the class is serializable, and if its version identifier is computed rather than declared, private methods do not take part in that computation. One thing still has to be checked: whether changeValue on one field can bring another field into wfrfd. If it can, a column that today finds its field only thanks to an earlier write would now be judged too early, though this is probably not something forms rely on.

Tests should pin down the TOTAL, FOO and BAR row, asserting both that TOTAL is unchanged and that both names reach the exception. They should also cover a lone cancel column with no field returning false, the same column with a field being copied and returning false, and a cancel column next to an unknown one still throwing. A row with SEMPARAM in the middle should show earlier columns written and later ones ignored. Finally, a column that has only a bound component should still be added, and a null value should still be written.

@@ -1,7 +1,8 @@
 /*
  * Runs a named "before" stored procedure for a form record and can copy its result back into the
  * form data. Each input parameter is bound from the form data field with the same name, and the
- * call is logged. When asked, the first result row is written into the form data, and the method
+ * call is logged. When asked, the first result row is checked against the form as a whole and then
+ * written into the form data, so a row with unknown columns changes nothing, and the method
  * reports whether the caller should go on. The rest of the class routes .NET serialization through
  * IKVM's serialization helpers, and the static constructor sets up the shared logger and a
  * table-name pattern.
@@ -14,6 +15,9 @@
 		/// Returns true unless a result column is named like CANCELPOST, so a missing procedure or
 		/// a plain execution always yields true. When b is true the first result row is read back
 		/// into wfrfd; otherwise the procedure is only executed.
+		/// The row is written only after every column to be copied is known to fit the form.
+		/// Columns that fit nothing are reported together in one exception. The cancel column
+		/// needs no field of its own and is copied only when the form has one for it.
 		/// </summary>
 		[IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
 		public virtual bool execTriggerBefore(dradetec.com.DRADETECForm wfrf, DRADETECFormData wfrfd, string str, bool b)
@@ -82,6 +86,11 @@
 						{
 							resultSet = dbconnection.execQueryStatement((java.sql.PreparedStatement)callableStatement);
 							bool readFields = true;
+							// The row is gathered here first, so wfrfd stays as it was when the row
+							// turns out to have a column that the form cannot take.
+							java.util.List outputColumns = new java.util.ArrayList();
+							java.util.List outputValues = new java.util.ArrayList();
+							string unknownColumns = "";
 							// Only the first row is read, and an empty result changes nothing.
 							if (resultSet != null && resultSet.next())
 							{
@@ -89,61 +98,54 @@
 								{
 									string columnName = resultSet.getMetaData().getColumnName(k);
 									// Once a SEMPARAM column is seen, it and every later column
-									// are skipped, while earlier columns have already been copied.
+									// are skipped, while earlier columns are still checked and copied.
 									if (java.lang.String.instancehelper_equalsIgnoreCase(columnName, "SEMPARAM"))
 									{
 										readFields = false;
 									}
 									// This check runs for every column, even after SEMPARAM, so a
 									// cancel column anywhere in the row stops the caller.
-									if (java.lang.String.instancehelper_equalsIgnoreCase(columnName, CANCELPOST))
+									bool isCancel = java.lang.String.instancehelper_equalsIgnoreCase(columnName, CANCELPOST);
+									if (isCancel)
 									{
 										proceed = false;
 									}
 									if (readFields)
 									{
-										// A column missing from wfrfd is added only when some
-										// component is bound to it; otherwise the contains check
-										// below fails and the exception is thrown.
-										if (!wfrfd.contains(columnName))
+										if (hasOutputTarget(wfrf, wfrfd, columnName))
 										{
-											java.util.List components = wfrf.getComponentsByField2(columnName);
-											if (components.size() > 0)
+											outputColumns.add(columnName);
+											outputValues.add(resultSet.getObject(columnName));
+										}
+										// A cancel column is an answer to the caller, so it is no
+										// mistake when the form has no field for it.
+										else if (!isCancel)
+										{
+											if (java.lang.String.instancehelper_length(unknownColumns) > 0)
 											{
-												dradetec.com.DRADETECComponent wfrcomponent = (dradetec.com.DRADETECComponent)components.get(0);
-												wfrfd.add(columnName, resultSet.getObject(columnName), wfrcomponent, false);
+												unknownColumns = java.lang.String.instancehelper_concat(unknownColumns, ", ");
 											}
-										}
-										else
-										{
-											wfrfd.changeValue(columnName, resultSet.getObject(columnName), isUpdate);
-										}
-										if (wfrfd.contains(columnName))
-										{
-											if (resultSet.getObject(columnName) != null)
-											{
-												stringBuffer.append(new java.lang.StringBuilder().append("OUT ").append(columnName).append(" = ").append(java.lang.Object.instancehelper_toString(resultSet.getObject(columnName)))
-													.append("\n")
-													.toString());
-											}
-											else
-											{
-												stringBuffer.append(new java.lang.StringBuilder().append("OUT ").append(columnName).append(" = NULL\n")
-													.toString());
-											}
-										}
-										else
-										{
-											dradetec.exceptions.DRADETECException.ais();
-											dradetec.exceptions.ExceptionMessage message = dradetec.exceptions.ExceptionMessage.ov;
-											// Message arguments are the column, procedure name,
-											// form description and form code.
-											object[] array = new object[] { columnName, str, wfrf.getDescription(), java.lang.Integer.valueOf(wfrf.getCode()) };
-											throw new dradetec.exceptions.DRADETECException(message, array);
+											unknownColumns = java.lang.String.instancehelper_concat(unknownColumns, columnName);
 										}
 									}
 								}
 							}
+							if (java.lang.String.instancehelper_length(unknownColumns) > 0)
+							{
+								throw createUnknownFieldException(wfrf, str, unknownColumns);
+							}
+							// Written while the result set is still open, because a value such as a
+							// large object may depend on it.
+							for (int n = 0; n < outputColumns.size(); n++)
+							{
+								string outputColumn = (string)outputColumns.get(n);
+								object outputValue = outputValues.get(n);
+								writeOutputField(wfrf, wfrfd, str, outputColumn, outputValue, isUpdate);
+								stringBuffer.append(new java.lang.StringBuilder().append("OUT ").append(outputColumn).append(" = ")
+									.append((outputValue != null) ? java.lang.Object.instancehelper_toString(outputValue) : "NULL")
+									.append("\n")
+									.toString());
+							}
 						}
 						finally
 						{
@@ -167,6 +169,49 @@
 				dradetec.database.DBConnection.close(new java.sql.Statement[] { callableStatement });
 			}
 			return proceed;
+		}
+
+		/// <summary>
+		/// Tells whether a result column can be copied: wfrfd already holds the field, or some
+		/// component of the form is bound to it.
+		/// </summary>
+		private static bool hasOutputTarget(dradetec.com.DRADETECForm wfrf, DRADETECFormData wfrfd, string columnName)
+		{
+			return wfrfd.contains(columnName) || wfrf.getComponentsByField2(columnName).size() > 0;
+		}
+
+		/// <summary>
+		/// Writes one result value into wfrfd. The column must have passed hasOutputTarget.
+		/// </summary>
+		private static void writeOutputField(dradetec.com.DRADETECForm wfrf, DRADETECFormData wfrfd, string str, string columnName, object value, bool isUpdate)
+		{
+			if (wfrfd.contains(columnName))
+			{
+				wfrfd.changeValue(columnName, value, isUpdate);
+			}
+			else
+			{
+				// A field missing from wfrfd is added through the first component bound to it.
+				dradetec.com.DRADETECComponent wfrcomponent = (dradetec.com.DRADETECComponent)wfrf.getComponentsByField2(columnName).get(0);
+				wfrfd.add(columnName, value, wfrcomponent, false);
+			}
+			// Adding through a component may still not give a field of this name.
+			if (!wfrfd.contains(columnName))
+			{
+				throw createUnknownFieldException(wfrf, str, columnName);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for result columns that the form cannot take.
+		/// </summary>
+		private static dradetec.exceptions.DRADETECException createUnknownFieldException(dradetec.com.DRADETECForm wfrf, string str, string columnNames)
+		{
+			dradetec.exceptions.DRADETECException.ais();
+			dradetec.exceptions.ExceptionMessage message = dradetec.exceptions.ExceptionMessage.ov;
+			// Message arguments are the columns, procedure name, form description and form code.
+			object[] array = new object[] { columnNames, str, wfrf.getDescription(), java.lang.Integer.valueOf(wfrf.getCode()) };
+			return new dradetec.exceptions.DRADETECException(message, array);
 		}
 
 		[System.Security.SecurityCritical]
